The comparison converter quietly treats a second bound value as zero whenever that value is there but is neither a DataCell nor a double. A whole-number count of 5, a null or a binding that has not resolved yet are all compared as 0, so elements appear or vanish for the wrong reason. A whole number in first place is rejected altogether. Any ordinary numeric value should be compared as the number it is, in either position. A supplied value that is no number should give NullVisibility. Leaving out the second value must still mean comparing with zero.

The converter reads its two inputs by different rules. The first must be a DataCell or a double, and anything else returns NullVisibility at once. The second gets the same two type tests, but when both fail nothing happens: b keeps the 0 it started with and the comparison goes ahead. The zero is meant for the case where there is no second binding, yet, as the header says, it also stands in for a second value that exists and could not be read.

That matters because a wrong zero is indistinguishable from a right one. In the default mode, which shows the element when the first value is at least the second, take a first value of 3.0 and a second value that is a boxed int 5. Today the int matches neither test, b remains 0, and 3 against 0 gives Visible. The true comparison is 3 against 5, which should give Collapsed. Counts and indexes are commonly int properties in WPF, so this is an easy mistake to make in a binding and a hard one to notice.

The second case is a binding with no value. A MultiBinding can hand the converter DependencyProperty.UnsetValue for a source that has not resolved, and a null source property arrives as null. With 3.0 first and either of those second, the present lines again compare 3 with 0 and answer Visible. With the change the answer is NullVisibility, which is what the first position already gives for the same input.

The first position has the smaller half of the same fault. A boxed int 4 on its own is a perfectly good number, but it falls to the final else and returns NullVisibility. Under the new lines it becomes 4.0, is compared with the default 0, and in the default mode gives Visible. Fixing only the second position would leave the two sides disagreeing about what a number is, so I want one rule for both.

The natural shape is a single private reader that takes a bound value and reports whether it is a number. Convert calls it for the first value always and for the second only when the array has more than one entry. That length check is what keeps the meaning of zero: an absent second value never reaches the reader, so b stays 0 and single-binding uses with a DataCell or a double behave as they do now. The worked example in the comment on absolute values, -3 with no second value, stays true for the same reason.

A narrower fix would be to add an else that returns NullVisibility for an unreadable second value and stop there. It would remove the false zero, but an int 5 would then hide the element instead of being compared, trading one wrong answer for another. The opposite extreme, passing everything to System.Convert.ToDouble and catching failures, is too generous: it turns null into 0, which is the very fault at hand, and it accepts booleans and numeric text. An explicit list of built-in numeric types avoids both. Enums stay out as well, since a boxed enum does not satisfy an is int test.

There is one naming trap. Inside this class the bare name Convert means the converter's own method, so the library call has to be written System.Convert. I pass the invariant culture for clarity, although none of the listed types depends on culture when turned into a double. DataCell and double keep their direct reads, so for those types the number obtained is the same as today.

Some limits of double remain. A float such as 0.1f widens to a value slightly different from the double 0.1, so an exact equality test between the two can fail, and very large long or decimal values lose precision. Both are better than reading the value as 0, and rounding would be a separate decision. NaN is still a double and is passed on to the comparison exactly as now; I leave it alone because changing it would alter results for inputs that are already read correctly.

The visible difference for callers is confined to supplied values of other types. A view that relies on a null second binding meaning zero would now get NullVisibility, Hidden by default, so the multi-bindings in the XAML still have to be checked for that. The remedy there is to drop the second binding. The header, the comment above the reads and the constructor summary all need to say the new rule, and NullVisibility deserves a summary of its own since it now covers more cases.

A test should pin down, in the default mode, 3.0 with int 5 giving Collapsed, 3.0 with null and with UnsetValue giving Hidden, int 4 alone giving Visible, and 3.0 alone still giving Visible. A string "5" in either position should give Hidden, so that nobody later widens the reader to text by accident. A pair of doubles belongs there too, as a guard on the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns one or two bound numbers into a Visibility by comparing them under the mode named in
- * Comparison. Each value may be a DataCell, whose Value is read, or a plain double. The second
- * value stays 0 when absent or of another type, so the "Zero" modes compare against zero unless a
- * second binding supplies a number.
+ * Comparison. Each value may be a DataCell, whose Value is read, or any built-in number, such as a
+ * double or an int. The second value is 0 only when absent, so the "Zero" modes compare against
+ * zero unless there is a second binding. A value that is supplied but is no number, in either
+ * position, gives NullVisibility instead of being compared.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 
 		public Visibility TrueVisibility { get; set; }
 		public Visibility FalseVisibility { get; set; }
+		/// <summary>
+		/// Returned when a supplied value is no number, and whenever else there is nothing to
+		/// compare: no values at all, a target type other than Visibility, or an unrecognised
+		/// Comparison.
+		/// </summary>
 		public Visibility NullVisibility { get; set; }
 
 		public bool FirstAsAbs { get; set; }
@@ -31,16 +37,12 @@
 			object result;
 			if(values == null || values.Length == 0) result = NullVisibility;
 			else {
-				// A first value of any other type, including null, returns NullVisibility before
-				// any comparison.
-				if(values[0] is DataCell) a = ((DataCell) values[0]).Value;
-				else if(values[0] is double) a = (double) values[0];
-				else return NullVisibility;
+				// A supplied value that is no number, including null and an unset binding, returns
+				// NullVisibility before any comparison.
+				if(!TryReadNumber(values[0], out a)) return NullVisibility;
 
-				if(values.Length > 1) {
-					if(values[1] is DataCell) b = ((DataCell) values[1]).Value;
-					else if(values[1] is double) b = (double) values[1];
-				}
+				// Only an absent second value leaves b at 0.
+				if(values.Length > 1 && !TryReadNumber(values[1], out b)) return NullVisibility;
 
 				// Absolute values apply after the default, e.g. a first value of -3 with no second
 				// value and FirstAsAbs set gives 3 > 0, so "GreaterThanZero" returns
@@ -75,13 +77,42 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads one bound value as a double. Returns false, with number at 0, when the value is
+		/// null, unset, text or anything else that is neither a DataCell nor a built-in number.
+		/// A NaN is passed on as it is.
+		/// </summary>
+		private static bool TryReadNumber(object value, out double number) {
+			number = 0;
+			if(value is DataCell) number = ((DataCell) value).Value;
+			else if(value is double) number = (double) value;
+			// Qualified, because Convert alone names this class's own method.
+			else if(IsOtherNumber(value)) number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			else return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a value is a built-in number other than a double. Booleans, characters,
+		/// enums and text do not count, although some of them could be converted.
+		/// </summary>
+		private static bool IsOtherNumber(object value) {
+			return value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte
+				|| value is float || value is decimal;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
 			throw new NotSupportedException(Resources.NotSupported);
 		}
 
 		/// <summary>
 		/// By default the converter shows when the first value is at least the second, collapses
-		/// otherwise, and hides on unusable input.
+		/// otherwise, and hides when either supplied value is no number or there is nothing to
+		/// compare.
 		/// </summary>
 		public ComparisonToVisibilityConverter() {
 			Comparison = "GreaterThanOrEquals";
